Eligibility evidence accepts an action type in any letter case, yet reports only the planner's own spelling. Anyone acting on it must fold case again to recognise the action. The evidence should also give the supported type's listed spelling, leaving the planner's spelling as it is.

The support lookup ignores case, so a planner type of "Click" matches the listed "click". What the evidence carries forward, though, is `SelectedActionType = actionType`, the planner's spelling after trimming. The check knows which listed action it matched, but that knowledge is lost. Whoever picks the evidence up for the next step has to repeat the case-insensitive match, and a plain comparison against "click" fails on an action that passed the support check.

The obvious shortcut is to put the listed spelling straight into `SelectedActionType`. I don't want that: the smoke evidence copies that value into its own `SelectedActionType`, and the record is meant to show what the planner actually said. A separate value, `CanonicalActionType`, keeps both facts. The set itself can supply it, because `TryGetValue` on a `HashSet<string>` returns the stored element, not the string used for the lookup. That is better than lowercasing the input, which would only be right as long as every listed name happens to be lowercase. It also means the spelling in the list now reaches the output, so the comment on the set should say so.

With " Click " from the planner, `SelectedActionType` is "Click" today and stays "Click"; the new value is "click". With "drag", which is not listed, `SelectedActionType` stays "drag" and the new value is empty. I tie the lookup to `actionTypeSupported` so the value is never filled in when the support check itself has failed. It does not depend on overall acceptance: a supported type on evidence blocked for another reason still gets its listed spelling, so consumers must keep checking acceptance separately.

The execution evidence falls back to a default instance when it has no eligibility, so the new property defaults to an empty string like its neighbours. If this record is serialized somewhere, the output probably gains one field, which still has to be checked against any strict reader. Tests should pin the mixed-case and padded inputs, the unlisted type, a supported type on blocked evidence, and the unchanged `SelectedActionType` in each.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Lookup ignores case under ordinal rules, so a planner type of "Click" matches "click".
     /// Create trims the type before looking it up. Any type not listed here, such as "drag", fails
-    /// the support check.
+    /// the support check. The spelling listed here is also the one reported as CanonicalActionType,
+    /// so changing the case of an entry changes that output.
     /// </summary>
     public static readonly HashSet<string> SupportedActionTypes = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -113,6 +114,14 @@
 
     [Display(Name = "Selected Action Type")]
     public string SelectedActionType { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The spelling of the selected type as listed in SupportedActionTypes, so a planner type of
+    /// "Click" gives "click" here while SelectedActionType keeps "Click". Empty when the type did
+    /// not pass the support check. A value here does not mean that the evidence was accepted.
+    /// </summary>
+    [Display(Name = "Canonical Action Type")]
+    public string CanonicalActionType { get; init; } = string.Empty;
 
     [Display(Name = "Grant")]
     public string GrantId { get; init; } = string.Empty;
@@ -268,6 +277,11 @@
             RequestedActionId = requestedId,
             ReceiptPlanSha256 = planner.ReceiptPlanSha256,
             SelectedActionType = actionType,
+            // TryGetValue returns the listed entry, not the planner's spelling of it.
+            CanonicalActionType = actionTypeSupported
+                && SupportedActionTypes.TryGetValue(actionType, out var canonicalActionType)
+                    ? canonicalActionType
+                    : string.Empty,
             GrantId = planner.GrantId,
             RequestId = planner.RequestId,
             PlannerRecord = planner,
